The permission switches on the settings page can misreport what the OS allows. Switching storage or camera off leaves the switch off while the permission stays granted. Once the OS stops prompting, switching on just flips back and leads nowhere. The camera switch is never refreshed when the page opens. The switches should always show the real state. For storage and camera, switching off a granted permission or switching on a blocked one should take the user to the app's system settings, with all switches re-read on return. Network state should simply return to its real value. Refreshes must never prompt or open anything.

The page's promise is that each switch mirrors a permission, and the present hooks keep that promise in one direction only. `OnWriteStorageChanged`, `OnCameraChanged` and `OnNetworkStateChanged` all act when the new value is true and do nothing when it is false. A user who turns the camera switch off sees it off, but the app still holds the permission. The comment on the storage hook even says that turning it off does nothing to the OS permission, so the switch is simply wrong from that moment.

The opposite direction has a dead end of its own. Switching on calls the matching check with true, which requests the permission and writes the result back. When the OS has decided not to show its dialog any more, the request comes back as denied at once and the switch drops to off. From the user's side the control looks broken, because nothing explains it and nothing leads to the one place where the decision can still be changed.

The third gap is in `LoadPermissions`. It checks storage and network state but leaves the camera out, and its comment says so. The camera field starts as false, so a user who granted the camera earlier opens the page and sees it off until they touch it. Checking with false does not prompt, so I see no reason in this code to leave the camera out of that pass.

An app cannot take back a runtime permission that it holds in a way that works across these platforms, so the honest answer to switching off is to send the user to the system settings page of the app. MAUI offers that through `AppInfo.Current.ShowSettingsUI()`, in the `ApplicationModel` namespace that already provides `Permissions`. The same destination solves the blocked request, so both cases can share one path.

Reacting to false brings a danger that the present code does not have. Today a write-back of false falls into a hook that ignores it. Once false means that the user wants to revoke, a routine refresh that discovers a missing permission would look like a user action. I therefore need to tell write-backs from real toggles. The hooks run synchronously inside the property setter, so a flag raised around the assignment on the dispatcher is enough. `MirrorState` does this, with a finally so that the flag cannot stick, and all three checks go through it.

I could instead let the hook ask the OS each time and act only if the answer contradicts the switch. That happens to work for some cases, but a write-back of true would still run through the request path, as it does now, and every refresh that changes a switch would cause extra checks. An explicit flag states the intent and makes it certain that loading the page opens nothing.

The public check methods keep their signatures and return values, and they do not open system settings themselves. That decision belongs to a user toggle, so it sits in `HandleToggle`, which receives the matching check method as a delegate. Anyone who calls a check method directly still gets only a check, or a check plus a request. I prefer that to putting navigation inside something whose name promises a status.

Deciding that a request is blocked needs care, because a plain denial must not throw the user into another app. I compare the situation before and after the request. Settings open only if the status is `Denied` both times and `ShouldShowRationale` is false both times. On Android a first refusal normally makes the rationale flag true afterwards, and a final refusal starts with it true, so neither qualifies. On iOS a permission never asked for starts as `Unknown`, so the first refusal does not qualify either. The next attempt does.

Take a granted camera with the switch being turned off. Under the present lines `OnCameraChanged(false)` skips its body and `Camera` stays false while the status is `Granted`. Under the new lines the hook calls `HandleToggle` with false, the check returns `Granted`, `Camera` is written back to true under the flag, and the system settings open. If the user changes nothing there, the switch is still correct when they return.

Now take storage that Android no longer prompts for, with the switch being turned on. At present the status is `Denied`, the request returns `Denied`, `WriteStorage` goes back to false, and that is all. With the change the same write-back happens, but both statuses are `Denied` and both rationale answers are false, so the settings page follows. If the user grants storage there, the next read gives `Granted` and `WriteStorage` becomes true without another prompt.

That next read needs a trigger. The page calls `OnAppearing` on this view model, but coming back from another app probably does not make the page appear again. `OpenSystemSettings` therefore waits for the window's `Resumed` event and then runs `LoadPermissions`. The handler is attached only for that one trip and detached in a finally, which suits a view model that is registered as transient: a permanent subscription would keep old instances alive through the window. If there is no window, settings still open and the next page load does the refresh.

Network state is different. On Android it is granted at install time from the manifest and the user has no switch for it, so sending someone to system settings would be pointless. Its hook just passes `value` on as the request argument. Turning it on may request as before, while turning it off performs a plain check, which puts a granted switch back to true. The starting value of true still does not run the hook.

A few edges remain. Dismissing the very first Android prompt without an answer can leave the rationale flag false on both sides, and the user then lands in settings, which I accept because no platform signal separates the two. Storage on iOS is always reported as granted, so turning it off opens a settings page with no storage entry. How `StorageWrite` behaves on recent Android versions has to be checked on a device. It also has to be confirmed that `DispatchManager` queues its work, so that the switch control picks up a value restored right after a toggle. A check that fails returns `Unknown`, which matches neither condition and opens nothing.

Tests should pin the distinction between users and refreshes first: with a switch at true and the OS reporting `Denied`, a load must set it to false without requesting or opening settings. Then come the camera being true after a load when it is granted, the network switch returning to true after being turned off, and the settings page opening for a granted permission turned off but not for a first refusal. The static MAUI calls make these awkward as unit tests, so some of them are probably manual device checks. The comments that describe the old behaviour have to change too, since several of them would otherwise become false.

@@ -2,8 +2,10 @@
  * Mirrors three runtime permissions (storage write, camera, network state) into bindable switches
  * for the permissions settings page. Turning a switch on asks the OS for that permission. Each
  * check writes the real granted state back to its switch on the dispatcher, so a denied request
- * flips it off again. Page appearance and any SettingsChangedMessage re-check the storage and
- * network permissions without prompting.
+ * flips it off again. An app cannot revoke its own permissions, and the OS stops prompting once
+ * the user has refused for good. For storage and camera both cases lead to the system settings of
+ * the app, and the switches are read again on return. Page appearance and any
+ * SettingsChangedMessage re-check all three permissions without prompting.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.Localization;
@@ -28,20 +30,26 @@
 public partial class SettingsPermissionPageViewModel : BaseViewModel
 {
     #region Properties
+    /// <summary>
+    /// True while a check writes the OS state back to a switch. The change hooks run inside the
+    /// property setter, so they can tell such a write from a toggle made by the user. Only
+    /// touched on the dispatcher.
+    /// </summary>
+    bool isMirroring;
+
     [ObservableProperty]
     bool writeStorage;
     /// <summary>
-    /// Only a change to true prompts; turning the switch off does nothing to the OS permission. The
-    /// toolkit calls this hook only when the value actually changes, so writing back the same
-    /// granted state does not prompt again.
+    /// Reacts to the user only. Turning the switch on prompts, turning it off leads to the system
+    /// settings if the permission is granted. Values written back by a check are ignored here.
     /// </summary>
     partial void OnWriteStorageChanged(bool value)
     {
-        if(value)
+        if (!isMirroring)
         {
             DispatchManager.Instance.Dispatch(async () =>
             {
-                await CheckAndRequestWriteStoragePermission(true);
+                await HandleToggle<Permissions.StorageWrite>(value, CheckAndRequestWriteStoragePermission);
             });
         }
     }
@@ -50,28 +58,29 @@
     bool camera;
     partial void OnCameraChanged(bool value)
     {
-        if (value)
+        if (!isMirroring)
         {
             DispatchManager.Instance.Dispatch(async () =>
             {
-                await CheckAndRequestCameraPermission(true);
+                await HandleToggle<Permissions.Camera>(value, CheckAndRequestCameraPermission);
             });
         }
     }
 
     /// <summary>
-    /// Starts as true. The initial field value does not invoke the change hook, so no prompt
-    /// happens until the first check runs.
+    /// Starts as true. The initial field value does not invoke the change hook, so it causes no
+    /// prompt. The system settings offer no switch for this permission, so turning it off only
+    /// checks again, which restores the real state.
     /// </summary>
     [ObservableProperty]
     bool networkState = true;
     partial void OnNetworkStateChanged(bool value)
     {
-        if (value)
+        if (!isMirroring)
         {
             DispatchManager.Instance.Dispatch(async () =>
             {
-                await CheckAndRequestNetworkStatePermission(true);
+                await CheckAndRequestNetworkStatePermission(value);
             });
         }
     }
@@ -120,12 +129,13 @@
     }
 
     /// <summary>
-    /// Passes false, so these checks never show a prompt. The camera is not checked here, so its
-    /// switch changes only through its own toggle.
+    /// Reads the state of all three permissions into their switches. Passes false, so these
+    /// checks never show a prompt.
     /// </summary>
     async Task LoadPermissions()
     {
         await CheckAndRequestWriteStoragePermission(false);
+        await CheckAndRequestCameraPermission(false);
         await CheckAndRequestNetworkStatePermission(false);
     }
 
@@ -163,13 +173,7 @@
             {
                 status = await Permissions.RequestAsync<Permissions.StorageWrite>();
             }
-            // The switch is updated on the dispatcher because this can run after an await. Setting
-            // it to true can invoke the change hook, which re-checks but does not prompt, since
-            // the status is already Granted.
-            DispatchManager.Instance.Dispatch(() =>
-            {
-                WriteStorage = status == PermissionStatus.Granted;
-            });
+            MirrorState(() => WriteStorage = status == PermissionStatus.Granted);
 
             return status;
         }
@@ -190,10 +194,7 @@
             {
                 status = await Permissions.RequestAsync<Permissions.Camera>();
             }
-            DispatchManager.Instance.Dispatch(() =>
-            {
-                Camera = status == PermissionStatus.Granted;
-            });
+            MirrorState(() => Camera = status == PermissionStatus.Granted);
 
             return status;
         }
@@ -214,10 +215,7 @@
             {
                 status = await Permissions.RequestAsync<Permissions.NetworkState>();
             }
-            DispatchManager.Instance.Dispatch(() =>
-            {
-                NetworkState = status == PermissionStatus.Granted;
-            });
+            MirrorState(() => NetworkState = status == PermissionStatus.Granted);
 
             return status;
         }
@@ -226,6 +224,99 @@
             EventManager.Instance.LogError(ex);
             return PermissionStatus.Unknown;
         }
+    }
+
+    /// <summary>
+    /// Writes a checked state to its switch without the change hook taking it for a user toggle.
+    /// Runs on the dispatcher because the checks can continue on another thread after an await.
+    /// </summary>
+    /// <param name="updateSwitch">Assigns the granted state to the switch property</param>
+    void MirrorState(Action updateSwitch)
+    {
+        DispatchManager.Instance.Dispatch(() =>
+        {
+            isMirroring = true;
+            try
+            {
+                updateSwitch();
+            }
+            finally
+            {
+                isMirroring = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Handles a switch flipped by the user and opens the system settings if only they can help
+    /// </summary>
+    /// <param name="turnedOn">The new value of the switch</param>
+    /// <param name="checkAndRequest">The check which belongs to the switch</param>
+    /// <returns>Async Task</returns>
+    async Task HandleToggle<TPermission>(bool turnedOn, Func<bool, Task<PermissionStatus>> checkAndRequest)
+        where TPermission : Permissions.BasePermission, new()
+    {
+        try
+        {
+            bool openSettings;
+            if (turnedOn)
+            {
+                var before = await Permissions.CheckStatusAsync<TPermission>();
+                bool rationaleBefore = Permissions.ShouldShowRationale<TPermission>();
+                var after = await checkAndRequest(true);
+
+                // A refusal in the prompt changes the status (iOS) or the rationale (Android).
+                // If neither moved, the OS most likely showed no prompt at all.
+                openSettings = before == PermissionStatus.Denied
+                    && after == PermissionStatus.Denied
+                    && !rationaleBefore
+                    && !Permissions.ShouldShowRationale<TPermission>();
+            }
+            else
+            {
+                // Also turns the switch on again while the permission is still granted.
+                var status = await checkAndRequest(false);
+                openSettings = status == PermissionStatus.Granted;
+            }
+
+            if (openSettings)
+            {
+                await OpenSystemSettings();
+            }
+        }
+        catch (Exception ex)
+        {
+            EventManager.Instance.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the system settings of the app and reads the permissions again once the user is back
+    /// </summary>
+    /// <returns>Async Task</returns>
+    async Task OpenSystemSettings()
+    {
+        if (Microsoft.Maui.Controls.Application.Current?.Windows is not { Count: > 0 } windows)
+        {
+            AppInfo.Current.ShowSettingsUI();
+            return;
+        }
+
+        // Subscribed for this one trip only, so the window does not keep the view model alive.
+        var window = windows[0];
+        TaskCompletionSource resumed = new();
+        EventHandler onResumed = (_, _) => resumed.TrySetResult();
+        window.Resumed += onResumed;
+        try
+        {
+            AppInfo.Current.ShowSettingsUI();
+            await resumed.Task;
+        }
+        finally
+        {
+            window.Resumed -= onResumed;
+        }
+        await LoadPermissions();
     }
 
     public async Task OnAppearing()
